A context-menu entry that is disabled always shows up greyed out once the menu is entered. Some menus should leave out entries that do not apply instead of showing them greyed out. Each entry needs a per-item option to stay hidden on enter while it is disabled. Entries that do not use the option must behave exactly as they do today.

Today the visibility of an entry follows the lifecycle only. `OnEnter` runs the base enter handling and then sets `Visibility` to `Visibility.Visible` without looking at anything else. `OnLeave` runs the base leave handling and sets `Visibility.Collapsed`. The constructor sets `IsEnabled = true`, and callers may set it to false for entries whose command does not apply. Such an entry still becomes visible on enter and is drawn disabled. An entry has no way to say "leave me out when I am disabled", so a caller that wants a trimmed menu has to rebuild `Children` every time, or set visibility itself after enter and then race with `OnEnter`.

I want an opt-in boolean on the entry, `CollapseWhenDisabled`. It is an auto-property like `IsSeparator` and `Header`, so it defaults to false and keeps today's behaviour. `OnEnter` still calls `base.OnEnter()` first. It then checks `!IsEnabled && CollapseWhenDisabled` and, when that holds, sets `Visibility.Collapsed` instead of `Visible`. I keep the decision in `OnEnter` because that is already the single place where the entry chooses to become visible. I leave `OnLeave` alone, since it collapses the entry in every case anyway. I could have tied visibility to `IsEnabled` directly, or made every disabled entry collapse. That would change what existing menus show, and the greyed-out look is often what a menu wants, so a per-entry flag is the least disruptive choice.

Example: an entry with `IsEnabled = false` and the new flag left at false ends `OnEnter` with `Visibility.Visible`, as today. The same entry with `CollapseWhenDisabled = true` ends `OnEnter` with `Visibility.Collapsed`. An enabled entry with the flag set becomes `Visible` as before. After `OnLeave`, all of them are `Collapsed`, unchanged.

There are some edge cases. `IsEnabled` is read once, at enter time. If it changes while the entry is entered, the visibility does not follow until the next enter. I state this in the comment rather than hook change notification from the base class, which I would first have to check. A separator has no command and normally stays enabled, so the flag has no effect on it unless a caller disables it on purpose. The flag only governs the entry itself. Children decide their own visibility through their own enter handling, which is probably driven by the menu.

The comment at the top of `OnEnter` and the class header both describe visibility as following enter and leave only, so both need to mention the disabled case. The new property also needs a summary in the same style as its neighbours. A test should pin down four things: the default stays visible on enter when disabled, the flag set on a disabled entry collapses it on enter, the flag set on an enabled entry still makes it visible, and leave collapses it regardless of the flag.

@@ -1,7 +1,7 @@
 /*
  * A context-menu entry holding header text, gesture text, a command with its parameter, a
  * separator flag and an always-present collection of child entries. Its visibility follows the
- * enter and leave lifecycle.
+ * enter and leave lifecycle, and an entry may ask to stay collapsed on enter while it is disabled.
  */
 using System.Collections.ObjectModel;
 using Selnevel.VeinApp.Common.CommonClasses;
@@ -65,6 +65,16 @@
         /// <remarks>CommandParameterへバインドされます</remarks>
         /// </summary>
         public object MenuCommandParameter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 無効(IsEnabled が false)のときに表示せず折りたたむか
+        /// <remarks>既定は false で、無効な項目も表示されます</remarks>
+        /// </summary>
+        public bool CollapseWhenDisabled
         {
             get;
             set;
@@ -149,9 +159,18 @@
 
         protected override void OnEnter()
         {
-            // The entry becomes visible after the base enter handling, and OnLeave collapses it
-            // after the base leave handling.
+            // The entry becomes visible after the base enter handling, unless it is disabled and
+            // CollapseWhenDisabled is set, in which case it stays collapsed. OnLeave collapses it
+            // after the base leave handling in every case. IsEnabled is read once here, so a
+            // change to it while the entry is entered takes effect on the next enter.
             base.OnEnter();
+            if (!IsEnabled && CollapseWhenDisabled)
+            {
+                // 無効かつ非表示指定の場合は表示しない
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+
             Visibility = Visibility.Visible;
         }
 
